When one of the tool scene tests fails, the report says almost nothing. Each wait on a scene is a bare `Assert.True` around `RunUntil`, so a timeout only reports that the value was false. The combined label checks in the talk and role-creation tests do not say which label was missing. To tell a broken scene from a slow one, you have to rerun it by hand. A failed wait or label check should say what it was waiting for and show the labels and buttons the scene drew. The role-creation wait should also show what the game server logged. No existing check may be loosened.

Every test in this class drives a scene through typed commands and then waits for the scene's own code to change something. The waits all look the same: `Assert.True(host.RunUntil(condition, limit))`, with limits of 30, 60 or 10. When the limit runs out, xUnit reports that `Assert.True` got false. It does not say which condition it was, what the scene had drawn by then, or whether the scene got partway. In the battle test there are three such waits in a row, so a failure report does not even say which one gave up without reading the line number against the source.

The label checks have the same weakness in another form. The talk test asserts `Label("對話標題:First meeting") && Label("Welcome, commander.") && Label("對話中")` inside a single `Assert.True`. If the title is translated differently or the talk line is wrong, the report only says false. It does not say which of the three strings was absent or what the scene drew instead. The role-creation test checks `Label("CreateIng")` the same way.

The file already has everything needed to say more. `GUI.Labels` and `GUI.Buttons` are what the checks read, and both can be enumerated: `Assert.DoesNotContain("C01103", GUI.Buttons)` already treats the buttons as a collection, and `Label` calls `Contains` on the labels. The feature I want is a pair of small helpers. One runs the host until a condition holds and fails with a description. The other checks a list of labels one at a time, so the failure names the first missing one.

For the wait I add `WaitFor(host, what, condition, limit, detail)`. It calls `host.RunUntil(condition, limit)` exactly as the tests do today. Only if that returns false does it fail, with a message like "Gave up waiting for a C01103 button (limit 30)." followed by the drawn labels and buttons. I build the message only on the failing path. That keeps the role-creation test's `detail`, which takes the log lock, from running on every successful wait. It also means a passing test does exactly the work it does now. The limit is passed through unchanged and typed `int` like the literals at the call sites. The condition is a `Func<bool>`, the shape the lambdas already have.

The drawn state goes into a separate `Drawn()` string so both helpers share it. I quote each entry and join with commas, because many labels contain spaces or colons, such as "動作: Attack" and "對話標題:First meeting". An unquoted list would run them together. When nothing is drawn the lists print as empty brackets, and `string.Join` handles that without a special case. `System.Linq` is already imported, so `Select` costs nothing new.

For labels I add `AssertLabels(params string[] texts)`. It loops over the texts and asserts `Label(text)` for each, with a message naming the text and listing what was drawn. The existing `Label` helper stays as it is, since nothing is gained by changing it. A param-array helper fits better than rewriting each `&&` chain into separate `Assert.True(Label(...), "...")` lines. The talk test has three such chains, and repeating the drawn-state message in each would be noise.

I considered an alternative that the code itself suggests: keep `Assert.True(host.RunUntil(...))` and just add a message string at each site. That works, but each message would need the `Drawn()` call spelled out, and the role-creation one would need its own lock around the log. It would also build the message eagerly even when the wait succeeds. One helper keeps the call sites as short as they are now and puts the failure format in one place.

The role-creation wait is the one case where the scene's drawn state is not the interesting part. The condition is about what the game server logged, and a failure there most likely means the server saw something other than "create role 'Alice', sex 1", or nothing at all. So `WaitFor` takes an optional `detail` function whose text follows the drawn state. That test passes a lambda that takes the same lock on `log` that the server callback and the condition take, and joins the log entries. The lock matters because the server callback may still be adding entries while the message is built.

Each call site gets a short description of what it awaits: the L01 label leaving its raw `@24501@` key, the loaded `C01102(Clone)`, a `C01103` button, the talk data loading, the "動作: Attack" label, the hit effect under `BattlePoint/R1/C01102`, the Fight button coming back, and the server logging the role. The conditions and limits stay character for character what they are now: 30 in the first four tests, 60 and two 10s in the battle test, and 10 in the role-creation test. Nothing becomes more lenient.

Take the talk test after the first "下一句" press. Today, if "Where am I?" is not drawn, the report is a bare `Assert.True()` failure. With the new lines, `AssertLabels("Welcome, commander.", "Where am I?")` passes the first text and fails on the second. The message reads Label "Where am I?" was not drawn, followed by the labels actually on screen, which show at once whether the line is missing or just worded differently.

Take the battle test if the hit effect never appears. Today the second `Assert.True` fails with no context. With the new lines, the message says it gave up waiting for the E00002 hit effect on R1 with limit 10. It also lists the labels and buttons, so you can see whether "Fight!!" came back, which would mean the fight ended without an effect.

Some things stay as they are. A failing assertion still exits before `Done`, so the host is not disposed on failure, exactly as now. That is outside this feature. The checks that never waited, such as the yaw, child-count and animation asserts, keep their plain `Assert.Equal` and `Assert.True` calls. They already report expected and actual values or name a single condition.

The header comment describes how the label and button checks read `GUI.Labels` and `GUI.Buttons`. I extend it to say that failed waits and label checks report what was awaited and what was drawn, so it stays accurate. As for verifying the change, the helpers change only the failure path. The test for them is that all eight tests still pass with the same conditions and limits. Temporarily breaking one expected label, such as "對話中", should produce a message naming that label and listing the drawn ones, instead of the bare false.

@@ -4,6 +4,9 @@
  * labels, buttons or log that the scene's code changed. Tool builds and starts the host, and Done
  * asserts that the engine logged no errors before disposing it, so every test ends through Done.
  * Label and the button checks read what the scene drew through GUI.Labels and GUI.Buttons.
+ * Waits go through WaitFor and label checks through AssertLabels, so a failure names what was
+ * awaited or which label was missing and lists the labels and buttons the scene drew at that
+ * moment, which tells a broken scene from a slow one without rerunning it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,37 @@
 
     static bool Label(string text) => GUI.Labels.Contains(text);
 
+    /// <summary>
+    /// The labels and buttons the scene drew last, each quoted, for failure messages.
+    /// </summary>
+    static string Drawn() =>
+        "Labels: [" + string.Join(", ", GUI.Labels.Select(t => "\"" + t + "\"")) + "] " +
+        "Buttons: [" + string.Join(", ", GUI.Buttons.Select(t => "\"" + t + "\"")) + "]";
+
+    /// <summary>
+    /// Runs the host until the condition holds. When the limit passes first, it fails with what
+    /// was awaited, the drawn labels and buttons, and the optional detail. The message is built
+    /// only on failure.
+    /// </summary>
+    static void WaitFor(Host host, string what, Func<bool> condition, int limit, Func<string> detail = null)
+    {
+        if (host.RunUntil(condition, limit))
+            return;
+        string message = $"Gave up waiting for {what} (limit {limit}). {Drawn()}";
+        if (detail != null)
+            message += " " + detail();
+        Assert.True(false, message);
+    }
+
+    /// <summary>
+    /// Checks each text in order and fails on the first one the scene did not draw, naming it.
+    /// </summary>
+    static void AssertLabels(params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.True(Label(text), $"Label \"{text}\" was not drawn. {Drawn()}");
+    }
+
     [Fact]
     public void TestUITranslatesTheLabelsUnderIt()
     {
@@ -41,7 +75,7 @@
         var label = GameObject.Find("TestUI/L01").GetComponent<UILabel>();
         // The label starts out holding the raw @24501@ key; waiting until it changes gives the
         // translation time to load.
-        Assert.True(host.RunUntil(() => label.text != "@24501@", 30));
+        WaitFor(host, "label L01 to leave its raw @24501@ key", () => label.text != "@24501@", 30);
         Assert.Equal("Choose a server", label.text);
         Assert.Equal("[0000ff]Ready[-]", GameObject.Find("TestUI/L03").GetComponent<UILabel>().text);
         Done(host);
@@ -52,7 +86,7 @@
     {
         var host = Tool("TestLoadSave");
         host.Command("gui Add");
-        Assert.True(host.RunUntil(() => GameObject.Find("C01102(Clone)") != null, 30));
+        WaitFor(host, "the loaded C01102(Clone)", () => GameObject.Find("C01102(Clone)") != null, 30);
         // The loaded model's yaw must be 135 degrees, compared to two decimal places.
         Assert.Equal(135f, GameObject.Find("C01102(Clone)").transform.eulerAngles.y, 2);
         host.Command("gui Del");
@@ -70,7 +104,7 @@
         host.Command("gui Load");
         // A button named after the loaded resource appears once loading finishes; pressing that
         // button below removes it again.
-        Assert.True(host.RunUntil(() => GUI.Buttons.Contains("C01103"), 30));
+        WaitFor(host, "a C01103 button", () => GUI.Buttons.Contains("C01103"), 30);
         host.Command("gui ShowInfo");
         Assert.Contains("GetList Num : 0", host.Log);
         host.Command("gui C01103");
@@ -83,17 +117,17 @@
     {
         var host = Tool("TestTalk");
         // Waits for the talk data to load so that the typed ID 1 can be found.
-        Assert.True(host.RunUntil(() => GTalkData.Inst.GetCount() > 0, 30));
+        WaitFor(host, "the talk data to load", () => GTalkData.Inst.GetCount() > 0, 30);
         host.Command("guitype 1");
         host.Command("gui 確定");
-        Assert.True(Label("對話標題:First meeting") && Label("Welcome, commander.") && Label("對話中"));
+        AssertLabels("對話標題:First meeting", "Welcome, commander.", "對話中");
         host.Command("gui 下一句");
-        Assert.True(Label("Welcome, commander.") && Label("Where am I?"));
+        AssertLabels("Welcome, commander.", "Where am I?");
         // Each press shows the next line, and after three presses the last line and the closing
         // label are drawn.
         host.Command("gui 下一句");
         host.Command("gui 下一句");
-        Assert.True(Label("At the gate of the city.") && Label("對話結束"));
+        AssertLabels("At the gate of the city.", "對話結束");
         Done(host);
     }
 
@@ -138,14 +172,15 @@
     {
         var host = Tool("BattleTestScene");
         // Waits up to 60 for the scene's setup to draw its action label before fighting.
-        Assert.True(host.RunUntil(() => Label("動作: Attack"), 60));
+        WaitFor(host, "the 動作: Attack label", () => Label("動作: Attack"), 60);
         var me = GameObject.Find("BattlePoint/L1/C01102").transform;
         host.Command("gui Fight!!");
         Assert.Equal(4.3f, me.position.x, 2); // moved in front of the rival (R1 at x 3)
         // The hit effect must appear on the rival, and once the Fight button is back the fighter
         // stands at x -3 again.
-        Assert.True(host.RunUntil(() => GameObject.Find("BattlePoint/R1/C01102/E00002(Clone)") != null, 10));
-        Assert.True(host.RunUntil(() => GUI.Buttons.Contains("Fight!!"), 10));
+        WaitFor(host, "the E00002 hit effect on R1",
+            () => GameObject.Find("BattlePoint/R1/C01102/E00002(Clone)") != null, 10);
+        WaitFor(host, "the Fight!! button to come back", () => GUI.Buttons.Contains("Fight!!"), 10);
         Assert.Equal(-3f, me.position.x, 2);
         // Counting EffectControl objects before and after the effect test shows that it adds
         // exactly one.
@@ -171,9 +206,12 @@
         host.Command("gui FEMALE");
         host.Command("guitype Alice");
         host.Command("gui Create");
-        Assert.True(Label("CreateIng"));
+        AssertLabels("CreateIng");
         // The server must log the typed name with sex 1, the value sent after FEMALE was chosen.
-        Assert.True(host.RunUntil(() => { lock (log) return log.Contains("create role 'Alice', sex 1"); }, 10));
+        // On failure the message also shows what the server did log, read under the same lock.
+        WaitFor(host, "the server to log the created role",
+            () => { lock (log) return log.Contains("create role 'Alice', sex 1"); }, 10,
+            () => { lock (log) return "Server log: [" + string.Join(", ", log.Select(s => "\"" + s + "\"")) + "]"; });
         // Closes the game socket before Done disposes the host.
         GSocket.Disconnect();
         Done(host);
